Code that works with the three-deck screen has no dependable way to get at its two middlings outlets. The public outputB and outputC look like the way in, but when the element already has a point named Middlings1 or Middlings2, that field's object is never inserted, and whatever is read from or set on it has no bearing on the element. Callers should be able to ask the element for the Middlings1Outlet and Middlings2Outlet it really has, and get null when it has none. Insertion, placement, the existing fields and the property grid should stay as they are.

The two fields are created with each instance, whatever the element's connection points already contain. OnAddToDiagram then looks for a point named Middlings1 in ConnectionPoints and adds outputB only if there is none; outputC gets the same treatment for Middlings2. That guard is right, because it stops a second insertion. Its side effect is that a field and the point the element really uses can be two different objects, and nothing tells a caller which situation applies.

Take an element with no point named Middlings1 when OnAddToDiagram runs. The check fails to find one, outputB goes in, and from then on outputB and ConnectionPoints["Middlings1"] are the same object. Now take an element that already holds such a point, which is probably what happens after a document is loaded or an element is copied, though that depends on the base class and has to be checked. Here outputB is skipped and stays an orphan.

The difference shows in the placement code. For a height of 0.75, PositionConnectionPoints gives the point found by name an offset of X 0 and Y -0.375, and the Middlings2 point gets X 0 and Y -0.1875. In the second situation these values land on the point in the collection and never on outputB. A caller reading outputB.Offset therefore sees whatever the fresh object started with, and a caller setting something on it changes nothing in the element.

What is missing is a question the element can answer: which outlet is in use now. I add two read-only properties, Middlings1Outlet and Middlings2Outlet, both going through one small private lookup that checks the collection by name and returns the point or null. In the first example Middlings1Outlet returns the same object as outputB; in the second it returns the point that was already there, the one carrying the -0.375 offset.

An obvious alternative is to leave the properties out and reassign outputB to the existing point whenever the guard finds one. I decide against it for two reasons. It would be correct only after OnAddToDiagram has run, so anything that fills or replaces the collection at another moment would leave the field stale again. It would also change what a public field gives to code that reads it today. Looking the point up on each read has no such window and leaves both fields alone.

Before the element has a middlings point, I have to choose between null and falling back to the field. Falling back is tempting because it never yields null, but it would bring back the very confusion I want to remove: the caller could not tell an outlet that belongs to the element from one that is merely waiting. Null states plainly that there is no such outlet yet, and the property comments say so. Callers who want the waiting object still have outputB and outputC.

The class itself asks the same question in two places, so it should use the same answer. In OnAddToDiagram the guard becomes a test for a null outlet, which holds exactly when the name is not in the collection, so the same points are inserted in the same order. In PositionConnectionPoints each middlings block takes the outlet once into a local and sets position type, offset and name on it, instead of indexing the collection by string three times. The arithmetic and the Floating position type are the same, including the negative Y values; whether that sign is ideal is a separate matter, and I leave it.

The properties are public, so they could turn up in the property grid next to the real settings. They are handles for code and not something a user fills in, so I mark them Browsable(false); System.ComponentModel already supplies attributes such as Category and Description here. They have no setter and no backing field, so there is no new state that would need saving or copying. Elsewhere in the program this class is picked out by type checks, in the parameter editor and in the process base class, and those are unaffected by two extra members.

Some comments need to keep up. The one on outputB says it is added only when no point of that name is present, but stops short of the consequence, so I spell out that the object then stays outside the element and point to the new property. The outputC comment refers back to outputB and so inherits that. The opening description of the class gains a sentence on the two properties.

A test should pin down three states: both properties are null while the collection has neither name; after an add with nothing present, they return the same objects as outputB and outputC; and with a Middlings1 point already in place, Middlings1Outlet returns that point, not outputB, while Middlings2Outlet returns outputC. That mixed case matters, since the two names are checked independently. Running OnAddToDiagram twice should still leave one point of each name, and with the 0.75 height the offsets read through the properties should be -0.375 and -0.1875 in Y.

@@ -5,7 +5,8 @@
  * ConnectionPoints when the element is added to a diagram. OnAddToDiagram then colours the points
  * and calls PositionConnectionPoints. That method places Inlet, Undersize and Oversize at the
  * one-deck offsets and sets both middlings points at X zero, at half and at a quarter of the
- * height.
+ * height. Middlings1Outlet and Middlings2Outlet return the two points that are really in
+ * ConnectionPoints, which need not be the objects held as fields.
  */
 using IxdaLio.DrariRix;
 using IxdaLio.DrariRix.Geometry2D;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Created with each instance as a floating outlet named Middlings1. OnAddToDiagram adds it
-        /// only when no point of that name is already present.
+        /// only when no point of that name is already present. Otherwise this object stays outside
+        /// the element, so use Middlings1Outlet to reach the outlet that is in use.
         /// </summary>
         public ConnectionPoint outputB = new ConnectionPoint(ConnectionPointType.Outlet, ElementPointPositionType.Floating, "Middlings1");
         /// <summary>
@@ -228,10 +230,10 @@
             base.OnAddToDiagram(document);
             // Each point is checked by name before it is added, so calling OnAddToDiagram again
             // does not insert the fields a second time.
-            if (!ConnectionPoints.Contains("Middlings1")) {
+            if (Middlings1Outlet == null) {
                 ConnectionPoints.Add(outputB);
             }
-            if (!ConnectionPoints.Contains("Middlings2")) {
+            if (Middlings2Outlet == null) {
                 ConnectionPoints.Add(outputC);
             }
             // Both calls come after the two extra points are added, so those points are in
@@ -241,6 +243,36 @@
 
         }
 
+
+        /// <summary>
+        /// The Middlings1 outlet that is in ConnectionPoints, or null while the element has none.
+        /// It is a different object from outputB when a point of that name was already present.
+        /// </summary>
+        [Browsable(false)]
+        public ConnectionPoint Middlings1Outlet {
+            get { return FindMiddlingsOutlet("Middlings1"); }
+        }
+
+        /// <summary>
+        /// The Middlings2 outlet that is in ConnectionPoints, or null while the element has none.
+        /// It is a different object from outputC when a point of that name was already present.
+        /// </summary>
+        [Browsable(false)]
+        public ConnectionPoint Middlings2Outlet {
+            get { return FindMiddlingsOutlet("Middlings2"); }
+        }
+
+        /// <summary>Looks up a middlings outlet by name on every call.</summary>
+        /// <param name="name">Name of the connection point.</param>
+        /// <returns>The point in ConnectionPoints, or null when there is none.</returns>
+        private ConnectionPoint FindMiddlingsOutlet(string name) {
+            // The fields are not used as a fallback, so null always means that the element does
+            // not have the outlet yet.
+            if (!ConnectionPoints.Contains(name)) {
+                return null;
+            }
+            return ConnectionPoints[name];
+        }
 
         /// <summary>Position connection points.</summary>
         protected override void PositionConnectionPoints() {
@@ -263,22 +295,24 @@
                     ConnectionPoints["Inlet"].Offset = off;
                 }
 
-                if (ConnectionPoints.Contains("Middlings1")) {
+                ConnectionPoint middlings1 = Middlings1Outlet;
+                if (middlings1 != null) {
                     off.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.0;
                     // Top minus Bottom is the negative height, so Middlings1 gets Y = -0.375 for
                     // the default 0.75 height. Middlings2 below gets -0.1875, and both have X = 0.
                     off.Y = (BoundingRectangle.Top - BoundingRectangle.Bottom) * 0.5;
-                    ConnectionPoints["Middlings1"].PositionType = ElementPointPositionType.Floating;
-                    ConnectionPoints["Middlings1"].Offset = off;
+                    middlings1.PositionType = ElementPointPositionType.Floating;
+                    middlings1.Offset = off;
                     // Reassigns the name the point already has.
-                    ConnectionPoints["Middlings1"].Name = "Middlings1";
-                }
-                if (ConnectionPoints.Contains("Middlings2")) {
+                    middlings1.Name = "Middlings1";
+                }
+                ConnectionPoint middlings2 = Middlings2Outlet;
+                if (middlings2 != null) {
                     off.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.0;
                     off.Y = (BoundingRectangle.Top - BoundingRectangle.Bottom) * 0.25;
-                    ConnectionPoints["Middlings2"].PositionType = ElementPointPositionType.Floating;
-                    ConnectionPoints["Middlings2"].Offset = off;
-                    ConnectionPoints["Middlings2"].Name = "Middlings2";
+                    middlings2.PositionType = ElementPointPositionType.Floating;
+                    middlings2.Offset = off;
+                    middlings2.Name = "Middlings2";
 
 
                 }
